Outputs with the work-confirmation or ventilation function get extra zones after the controller data is read: the routine that applies the configured fire and ventilation zone counts marks more zones on those rows. Their display text is not updated, though, so the grid still lists only the zones that came from the controller records. The text and the zone flags then disagree, and users see an incomplete zone list for exactly these outputs. The displayed text of a row that this routine changes should list all of its zones. Rows it leaves alone should keep their current text.

The zone-count routine, PotwierdzeniePracy_Przewietrzanie, walks both output tables. On every row with FunkcjaID 2 it sets the first N fire-zone flags, where N is _SR300.StrefyPozarowe. On every row with FunkcjaID 5 it sets the first N ventilation-zone flags from _SR300.StrefyBytowe. Its own comment admits the gap: NazwaFunkcja is not rebuilt there, so text built earlier does not list the zones the routine adds. That text was built by UpdateNazwaFunkcja from Out_Relay, at a point when only the zones from the controller records, zoneId 0 to 3, were set on the row.

The cause is plain. The text is a snapshot of the flags taken when the generator finished, and nothing takes a new snapshot after the flags change. The fix belongs inside the zone-count routine, because that is the only place that changes the flags afterwards. It also knows exactly which rows it touched.

The zone list is currently written out twice, inline in the two loops of UpdateNazwaFunkcja. Each copy is eight near-identical ternaries that append FIRE_ZONE or VENTILATION_ZONE with a number, adding a ", " separator when the string is not empty. I need the same list a third and fourth time. A third copy of those lines in each loop of the zone-count routine would be unreadable. It would also invite the copies to drift apart. So I am moving the eight lines into one private static helper, ListaStref. It takes a row and the string built so far, appends that row's active zones in the fixed order fire 1 to 4 then ventilation 1 to 4, and returns the result.

The helper takes the current string as a parameter, rather than always starting empty, so that UpdateNazwaFunkcja keeps exactly its present behaviour. In that method stref is declared once, before both loops, and keeps growing across every row with the matching ID in both tables. An ID present on several rows therefore collects all of their zones into one list. Writing stref = ListaStref(row, stref) in each loop reproduces that. Starting a fresh list per row would quietly change the text of such IDs, and that is not part of this task.

In the zone-count routine, I only compute the list for rows the routine can touch: those with FunkcjaID 2 or 5. Before the switches I record the row's zone list, starting from string.Empty. After them I compute it again. The routine only ever sets flags to true and never clears one, so the two strings differ exactly when a flag went from false to true. Only then do I rewrite NazwaFunkcja.

I considered rebuilding every function 2 and 5 row unconditionally. The conditional rebuild is safer for two reasons. Rows with any other function are not read beyond FunkcjaID, just as today, so rows whose flag columns were never filled cannot start failing here. And rows that gain nothing keep their text byte for byte. That covers a zone count of 0 or a value outside 0 to 4, which match no case or the empty case. It also covers a second call on the same tables. The routine is probably called both after the controller frames are processed and from the main form, so making repeated calls harmless matters.

The new text uses the form UpdateNazwaFunkcja produces when it is given a name: NazwaWyjsciaBezpotencjalowe(row.FunkcjaID), a space, then the full list. For function 2 that is WORK_CONFIRMATION and for function 5 VENTILATION, the same names Out_Relay passes for those functions. A rebuilt row therefore reads as if Out_Relay had seen all the zones in the first place. It does not get a second " - " suffix. Because a rebuild only happens after a flag was newly set, the list is never empty at that point. The trailing-separator case of the append form cannot arise here.

Take an example. _SR300.StrefyPozarowe is 3, and a potential-free output with function 2 has a single controller record with zoneId 1. Out_Relay gives it StrefaPozarowa2 and the text WORK_CONFIRMATION + " " + FIRE_ZONE + " 2". The zone-count routine then sets StrefaPozarowa1 and StrefaPozarowa3 as well. Today the text stays WORK_CONFIRMATION + " " + FIRE_ZONE + " 2" although three flags are on. With the change, the list before is FIRE_ZONE + " 2" and after it is FIRE_ZONE + " 1, " + FIRE_ZONE + " 2, " + FIRE_ZONE + " 3". So the text becomes WORK_CONFIRMATION + " " + that longer list.

A second example covers the unchanged case. _SR300.StrefyBytowe is 2, and a function 5 row already has StrefaBytowa1 and StrefaBytowa2 set. Both lists equal VENTILATION_ZONE + " 1, " + VENTILATION_ZONE + " 2". No rewrite happens, so whatever text the row had stays as it is.

Rows created by other generators or added directly by the main form carry FunkcjaID 0 in the code I know of, so they are untouched. The indicator, sounder, beacon, strike and actuator rows all pass 0 as the function. The only caller-visible difference is the text of function 2 and 5 rows that gain zones. That is exactly what the task asks for.

Writing NazwaFunkcja inside the foreach over a DataTable is safe. It changes a column value, not the row collection, just as the existing flag assignments in the same loops do. The extra-board loop gets the same capture-and-rebuild pair, so an output on the extra board, such as relay 6 or 7, behaves the same way as one on the main board.

Several comments need fixing along the way. The file header says the routine only fills zone flags, so I am adding that it rebuilds the text of rows it extends. The routine's opening comment claims NazwaFunkcja is not rebuilt, which becomes false. The separator explanation moves from the first loop of UpdateNazwaFunkcja into the helper, and the loop gets a short note about the shared stref. The comment at the end of NazwaWyjsciaBezpotencjalowe should mention its new second user.

A test should pin down four things. First, a function 2 row with one recorded zone and a fire zone count of 3 ends up with all three zones in its text. Second, a function 5 row with a ventilation count of 0 keeps its text unchanged. Third, calling the routine twice leaves the text identical after the second call. Fourth, a row with an ID on both boards still gets the combined list from UpdateNazwaFunkcja, exactly as before.

@@ -6,7 +6,8 @@
  * zoneId, and builds the display text with UpdateNazwaFunkcja. Init must run first, and AddRow
  * must come before the updates, because UpdateZone and UpdateNazwaFunkcja only change rows that
  * already exist with a matching ID. Some generators also raise _SR300 extra-board flags, and
- * PotwierdzeniePracy_Przewietrzanie fills zone flags from the configured zone counts.
+ * PotwierdzeniePracy_Przewietrzanie fills zone flags from the configured zone counts and rebuilds
+ * the display text of every row it gives a new zone.
  */
 using System;
 using System.Linq;
@@ -104,16 +105,9 @@
                 if (row.ID == ID)
                 {
                     // Połaczenie strefy z nazwą funkcji
-                    if (row.StrefaPozarowa1) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 1" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 1";
-                    // The length test decides whether a separator is needed: the first entry is
-                    // written bare and each later one is prefixed with ", ".
-                    if (row.StrefaPozarowa2) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 2" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 2";
-                    if (row.StrefaPozarowa3) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 3" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 3";
-                    if (row.StrefaPozarowa4) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 4" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 4";
-                    if (row.StrefaBytowa1) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 1" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 1";
-                    if (row.StrefaBytowa2) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 2" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 2";
-                    if (row.StrefaBytowa3) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 3" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 3";
-                    if (row.StrefaBytowa4) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 4" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 4";
+                    // The row's zones are appended to what earlier matching rows gave, so an ID on
+                    // several rows collects all of their zones into one list.
+                    stref = ListaStref(row, stref);
 
                     // With a name given, the name replaces the old text and the zone list follows
                     // after a space. With the default "", the list is appended to the current
@@ -129,19 +123,29 @@
             {
                 if (row.ID == ID)
                 {
-                    if (row.StrefaPozarowa1) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 1" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 1";
-                    if (row.StrefaPozarowa2) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 2" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 2";
-                    if (row.StrefaPozarowa3) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 3" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 3";
-                    if (row.StrefaPozarowa4) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 4" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 4";
-                    if (row.StrefaBytowa1) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 1" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 1";
-                    if (row.StrefaBytowa2) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 2" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 2";
-                    if (row.StrefaBytowa3) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 3" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 3";
-                    if (row.StrefaBytowa4) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 4" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 4";
+                    stref = ListaStref(row, stref);
 
                     if (nazwa != "") row.NazwaFunkcja = nazwa + " " + stref;
                     else row.NazwaFunkcja = row.NazwaFunkcja + " - " + stref;
                 }
             }
+        }
+
+        // Lista stref wiersza
+        private static string ListaStref(ds.OutputRow row, string stref)
+        {
+            // Appends the active zones of the row to stref in the fixed order fire 1 to 4, then
+            // ventilation 1 to 4. The length test decides whether a separator is needed: the first
+            // entry is written bare and each later one is prefixed with ", ".
+            if (row.StrefaPozarowa1) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 1" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 1";
+            if (row.StrefaPozarowa2) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 2" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 2";
+            if (row.StrefaPozarowa3) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 3" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 3";
+            if (row.StrefaPozarowa4) stref = (stref.Length == 0) ? SR300.Properties.translations.FIRE_ZONE + " 4" : stref + ", " + SR300.Properties.translations.FIRE_ZONE + " 4";
+            if (row.StrefaBytowa1) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 1" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 1";
+            if (row.StrefaBytowa2) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 2" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 2";
+            if (row.StrefaBytowa3) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 3" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 3";
+            if (row.StrefaBytowa4) stref = (stref.Length == 0) ? SR300.Properties.translations.VENTILATION_ZONE + " 4" : stref + ", " + SR300.Properties.translations.VENTILATION_ZONE + " 4";
+            return stref;
         }
 
         // Dodawanie wiersza do tabeli wyjść
@@ -560,7 +564,8 @@
                 case 5: { NazwaFunkcja = SR300.Properties.translations.VENTILATION; break; }
                 case 6: { NazwaFunkcja = SR300.Properties.translations.FIRE_TO_POWER_SUPPLY; break; }
             }
-            // Returns the text for UpdateNazwaFunkcja to use as the name part.
+            // Returns the text for UpdateNazwaFunkcja, and for the text rebuild in
+            // PotwierdzeniePracy_Przewietrzanie, to use as the name part.
             return NazwaFunkcja;
         }
 
@@ -568,10 +573,14 @@
         public static void PotwierdzeniePracy_Przewietrzanie()
         {
             // Marks zones on rows with functions 2 and 5 from the configured zone counts, for both
-            // tables. NazwaFunkcja is not rebuilt here, so text built earlier does not list zones
-            // added by this method.
+            // tables. A row that gains at least one zone here gets its NazwaFunkcja rebuilt, so the
+            // text lists every zone it now has; other rows keep their text.
             foreach (ds.OutputRow row in table)
             {
+                // Only function 2 and 5 rows can change, so only their zones are read.
+                bool dotyczy = row.FunkcjaID == 2 || row.FunkcjaID == 5;
+                string strefyPrzed = dotyczy ? ListaStref(row, string.Empty) : string.Empty;
+
                 // Function 2 rows get the first N fire zones, where N is _SR300.StrefyPozarowe.
                 // For N = 3, zones 1 to 3 are set and zone 4 is left as it was.
                 if (row.FunkcjaID == 2)
@@ -600,11 +609,23 @@
                         case 4: { row.StrefaBytowa1 = true; row.StrefaBytowa2 = true; row.StrefaBytowa3 = true; row.StrefaBytowa4 = true; break; }
                     }
                 }
-            }
-
-            // Applies the same rules to the extra-board rows.
+
+                // Flags are only ever set here, so a different list means a new zone was added.
+                // The text then takes the form UpdateNazwaFunkcja uses with a name: the function
+                // name, a space and the full zone list.
+                if (dotyczy)
+                {
+                    string strefyPo = ListaStref(row, string.Empty);
+                    if (strefyPo != strefyPrzed) row.NazwaFunkcja = NazwaWyjsciaBezpotencjalowe(row.FunkcjaID) + " " + strefyPo;
+                }
+            }
+
+            // Applies the same rules, including the text rebuild, to the extra-board rows.
             foreach (ds.OutputRow row in tablePlytkaDodatkowa)
             {
+                bool dotyczy = row.FunkcjaID == 2 || row.FunkcjaID == 5;
+                string strefyPrzed = dotyczy ? ListaStref(row, string.Empty) : string.Empty;
+
                 if (row.FunkcjaID == 2)
                 {
                     switch (_SR300.StrefyPozarowe)
@@ -627,6 +648,12 @@
                         case 4: { row.StrefaBytowa1 = true; row.StrefaBytowa2 = true; row.StrefaBytowa3 = true; row.StrefaBytowa4 = true; break; }
                     }
                 }
+
+                if (dotyczy)
+                {
+                    string strefyPo = ListaStref(row, string.Empty);
+                    if (strefyPo != strefyPrzed) row.NazwaFunkcja = NazwaWyjsciaBezpotencjalowe(row.FunkcjaID) + " " + strefyPo;
+                }
             }
         }
     }
